The visitors table gives no clue when it disagrees with what the server knows. A CUSTOMER event that carries something other than a customer is dropped silently, a removal for a user id with no row does nothing, and two ids that differ only in case quietly end up in one row. Support staff who see a missing or unexpected visitor have nothing to go on. The window should leave a diagnostic record of how it was filled, of rows that come and go through events, and of these odd cases. What the table shows must stay as it is.

The table is a running result of events, so when it is wrong the cause is already past. At present nothing in the load, the event handler or the row update records anything. I want the form to say what it did at the points where it makes a decision, and above all where it decides to do nothing.

Three cases are silent today. In AppClient_Event_Customer, info1 is cast with as, and a null result returns at once, whether the argument was null or an object of another class. For REMOVED, the row is only taken out if FindItem returns one, and otherwise the handler returns as if all were well. In UpdateCustomer, FindItem matches ids without regard to case, so a customer can take over the row of another id with no sign of it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import here, and writes to whatever listeners the program is set up with. A message box or a status line would be seen sooner, but it would interrupt the agent over things the agent cannot fix, and it would change the window. The odd cases go out as warnings and the normal ones as information, so a listener can filter them apart.

The volume needs some care. UpdateCustomer serves both the initial fill and every later event that adds or refreshes a row, so a message for each call there would bury the useful ones. I therefore write one summary after the load, and the handler reports a new row only when the item count has grown across its call to UpdateCustomer. A plain refresh of an existing row stays quiet. The form is opened from the main menu as a single instance, so there is normally one such summary per opening.

Take a load of two customers with the ids Abc and abc. Under the present lines the second call finds the first row, replaces its Tag, and leaves one row without comment. Under the new lines the table ends up the same, but a warning says that the row of Abc was taken over by abc, and the summary reads 2 customers loaded into 1 rows. Those two numbers are worth having side by side, because a gap between them points straight at merged ids.

Now take a REMOVED event for the id u7 when no row has it. Today FindItem gives null, the removal is skipped and the handler returns. Afterwards it still returns with the table untouched, but a warning names u7. If the row does exist and is one of three, it is removed as before and an information line gives 2 rows left. An event whose first argument is a string is still ignored, and the warning gives its type and the class name String; a null argument is reported as null, so GetType is never called on it.

The takeover check has to compare before Tag is replaced, since Tag is the only place that holds the previous id. An ordinal comparison is right there: the lookup has already established that the ids match apart from case, so any ordinal difference is a difference in case. If two such customers keep sending updates in turn, the warning repeats each time, which I accept because the row really does change hands each time. Messages carry only ids, event types, class names and counts, not display names or page addresses, which do not belong in a log.

The comment on the handler says such events are ignored, so it should now mention the warning, and the one on FindItem should point to the trace for merged ids. A test could attach a listener and pin four things: the load summary with differing counts, the warning for a foreign argument, the warning for a removal without a row, and silence on an ordinary refresh. It should also check that the rows themselves come out the same as today.

@@ -5,6 +5,7 @@
  * which both row lookup and the details dialog opened by double-click depend on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,8 +32,15 @@
 
         private void VisitorsForm_Load(object sender, EventArgs e)
         {
+            int count = 0;
             foreach (ChatCustomer cust in MyApp.AppClient.Customers)
+            {
                 UpdateCustomer(cust);
+                count++;
+            }
+            // Fewer rows than customers means that some ids differ only in case.
+            Trace.TraceInformation("VisitorsForm: {0} customers loaded into {1} rows.",
+                count, listView1.Items.Count);
             // Existing customers are added first; later events then refresh or remove those rows.
             MyApp.AppClient.AttachChatEvent("CUSTOMER", AppClient_Event_Customer);
             // The client outlives the form, so the handler goes with it.
@@ -40,27 +48,42 @@
         }
 
         /// <summary>
-        /// Events whose first argument is not a ChatCustomer are ignored, and any type other than
-        /// REMOVED adds or updates the row.
+        /// Events whose first argument is not a ChatCustomer are ignored with a trace warning, and
+        /// any type other than REMOVED adds or updates the row.
         /// </summary>
         private void AppClient_Event_Customer(string name, string type, object info1, object info2, object info3)
         {
             ChatCustomer cust = info1 as ChatCustomer;
             if (cust == null)
+            {
+                Trace.TraceWarning("VisitorsForm: {0} event ignored, its first argument is {1}.",
+                    type, info1 == null ? "null" : info1.GetType().Name);
                 return;
+            }
             if (type == "REMOVED")
             {
                 ListViewItem item = FindItem(cust.UserId);
-                if (item != null)
-                    listView1.Items.Remove(item);
+                if (item == null)
+                {
+                    Trace.TraceWarning("VisitorsForm: REMOVED for {0}, but no row has that id.", cust.UserId);
+                    return;
+                }
+                listView1.Items.Remove(item);
+                Trace.TraceInformation("VisitorsForm: row of {0} removed, {1} rows left.",
+                    cust.UserId, listView1.Items.Count);
                 return;
             }
+            // Only new rows are traced; a line for every refresh would drown them.
+            int rows = listView1.Items.Count;
             UpdateCustomer(cust);
+            if (listView1.Items.Count > rows)
+                Trace.TraceInformation("VisitorsForm: {0} event added a row for {1}, {2} rows now.",
+                    type, cust.UserId, listView1.Items.Count);
         }
 
         /// <summary>
         /// Linear search that matches user ids without regard to case, so "Abc" and "abc" share one
-        /// row; returns null when none matches.
+        /// row, which UpdateCustomer traces; returns null when none matches.
         /// </summary>
         private ListViewItem FindItem(string userid)
         {
@@ -80,6 +103,14 @@
                 // Five empty cells make SubItems[1] to [4] exist for the assignments below.
                 item = new ListViewItem(new string[5]);
                 listView1.Items.Add(item);
+            }
+            else
+            {
+                // Checked before Tag is replaced, as it alone holds the previous id.
+                string oldId = ((ChatCustomer)item.Tag).UserId;
+                if (!String.Equals(oldId, cust.UserId, StringComparison.Ordinal))
+                    Trace.TraceWarning("VisitorsForm: row of {0} taken over by {1}, the ids differ only in case.",
+                        oldId, cust.UserId);
             }
             // Tag is replaced with the latest object so the details dialog shows current data.
             item.Tag = cust;
